When a stair wrapped around a lift shaft runs out of room, the step description only says the shaft is too small and treads are missing. The user must then guess new shaft sizes until the warning goes away. The description should also say how much wider or deeper the shaft has to be for every tread to fit, whenever a reasonable enlargement exists.

For a stair of kind 5, FreeStepText takes the tallest height, asks FreeLiftRuns for the runs and appends them with a short remark chosen by end. The value 3 is what FreeLiftRuns sets when it leaves its loop without having placed all treads, and the remark for it is the fixed text "(hố nhỏ: thiếu bậc)". That names the fault but gives no size to aim for. The shaft is the thing the user can change, so the remark should carry a figure for it.

I want that figure to come from FreeLiftRuns itself. A closed formula would have to repeat how treads are counted per side and at the corners, and the two could drift apart. So I clone the box, raise one shaft dimension in steps of 50 and call FreeLiftRuns until end is no longer 3. Each dimension is tried alone, because a plan often has spare room in only one direction; one joint figure for both sides would hide that. The increase is counted from the size entered on the box. If FreeLiftRuns applies a minimum to small shafts, which it probably does, the figure still holds, since it is what must be added to the entered number.

Take a shaft where the four runs come out as 6, 6, 6 and 6 with one tread still left over. At present the tail reads " · vế 6–6–6–6 (hố nhỏ: thiếu bậc)". Suppose 200 more on either side changes nothing but 250 gives a run room for a seventh tread. The tail then reads " · vế 6–6–6–6 (hố nhỏ: thiếu bậc, nới hố rộng +250 hoặc sâu +250 mm)". A stair with end 1 still gets " (hết đúng cuối vế)", and with end 2 or 0 its remark is likewise what it is today.

The search stops at 6000. With very deep treads and many steps no sensible shaft may be enough, and then that direction is left out; if both fail, the remark is the present one, character for character. The old words stay at the front of the remark, so anything that looks for them still finds them, though a match on the closing bracket would not. The search runs only when end is 3, so other stairs cost nothing extra. It works on clones, and the hint gets q, whose SN is already set to the step count being described, so the figure belongs to the same count as the runs.

FreeLiftRuns keeps its signature and results, which matters because the typology check also calls it and treats 3 as a failure. The stair grid code puts this text into its description, so the longer remark appears there too. A test should pin that adding the reported width or depth makes end differ from 3, that 50 less does not, that the box passed in keeps its shaft sizes, and that an impossible case gives the plain warning.

@@ -273,6 +273,28 @@
     }
     end = 3; return runs;
   }
+  /// <summary>
+  /// Smallest increase of the entered shaft width (or depth), in steps of 50 up to 6000, with which
+  /// FreeLiftRuns places every tread; 0 when none is enough. Meant for boxes whose end is 3.
+  /// </summary>
+  static int FreeLiftGrow(PgBox b, double h, bool width) {
+    var q = b.Clone();
+    for (int add = 50; add <= 6000; add += 50) {
+      if (width) { q.SLiftW = b.SLiftW + add; } else { q.SLiftD = b.SLiftD + add; }
+      FreeLiftRuns(q, h, out int end);
+      if (end != 3) { return add; }
+    }
+    return 0;
+  }
+  // gợi ý nới hố thang máy: mỗi phương tính riêng, phương nào không đủ thì bỏ qua
+  static string FreeLiftHint(PgBox b, double h) {
+    var ci = CultureInfo.InvariantCulture;
+    int gw = FreeLiftGrow(b, h, true), gd = FreeLiftGrow(b, h, false);
+    var ways = new List<string>();
+    if (gw > 0) { ways.Add("rộng +" + gw.ToString(ci)); }
+    if (gd > 0) { ways.Add("sâu +" + gd.ToString(ci)); }
+    return ways.Count > 0 ? ", nới hố " + string.Join(" hoặc ", ways) + " mm" : "";
+  }
   public static string FreeStepText(PgBox b, double[] hs, int n) {
     var ci = CultureInfo.InvariantCulture;
     if (hs == null || hs.Length == 0) { hs = new[] { 3300.0 }; }
@@ -288,7 +310,8 @@
       int w = Array.IndexOf(hs, hs.Max()); q.SN = ns[w];
       var runs = FreeLiftRuns(q, hs[w], out int end);
       s += " · vế " + string.Join("–", runs.Select(x => x.ToString(ci)))
-        + (end == 1 ? " (hết đúng cuối vế)" : end == 2 ? " + chiếu nghỉ (hết ở góc)" : end == 3 ? " (hố nhỏ: thiếu bậc)" : "");
+        + (end == 1 ? " (hết đúng cuối vế)" : end == 2 ? " + chiếu nghỉ (hết ở góc)"
+          : end == 3 ? " (hố nhỏ: thiếu bậc" + FreeLiftHint(q, hs[w]) + ")" : "");
     }
     return s;
   }
